`OrResult` on `PolicyBuilder<TResult>` only accepts a predicate. Handling one known value means writing an equality lambda each time, and it is easy to get null results wrong. Let callers pass `OrResult` the result value itself, with null as a legitimate value, and optionally choose how equality is judged, for example ignoring case. Predicate rules and chaining must keep working as they do now.

`OrResult` takes a `Func<TResult, bool>`, wraps it in a lambda and adds it to `ResultPredicates`. That is the right general form, but a very common rule is "treat this particular value as a failure", and for that the caller has to spell out the comparison. On a `PolicyBuilder<int>`, `OrResult(503)` does not compile today; it has to be `OrResult(r => r == 503)`. On a string builder, someone may write `r => r.Equals("busy")`, which throws `NullReferenceException` as soon as a null result is checked.

I want the value to be accepted directly under the same method name, because it is the same idea: one more result rule on this builder. Comparison goes through `EqualityComparer<TResult>.Default`, since `TResult` has no constraint here and `==` is not available on it. That comparer also deals with null on either side, so the lambda needs no null checks of its own. Using it unqualified means importing `System.Collections.Generic`.

Default equality is not always what a caller means, strings being the obvious case, so a second overload accepts an `IEqualityComparer<TResult>`. The plain overload passes the default comparer to it, which leaves a single place that builds the equality rule. If the supplied comparer is null I fall back to the default one, as the standard collections do, rather than letting the rule fail later when a result is checked. For a non-null comparer, how null results are treated is up to that comparer.

With the new overloads, `OrResult(503)` gives a rule that is true for 503 and false for 200. `OrResult("busy")` is false for "BUSY" and false for null, while `OrResult("busy", StringComparer.OrdinalIgnoreCase)` is true for "BUSY". Both return the same builder, so they chain with predicate rules, and the existing predicate method keeps its body. The extension methods that take the non-generic `PolicyBuilder` have no part in this. One source-level effect is worth knowing: a bare `OrResult(null)` becomes ambiguous when `TResult` is a type such as `string`, so a caller who wants to match null has to write `(string)null`. Until now that literal could only mean a null predicate, which throws on evaluation, so I do not expect any useful call to be affected.

Tests should pin down a matching and a non-matching value, a null value against null and non-null results, a case-insensitive comparer, a null comparer behaving like the default, and a chain mixing a value with a predicate. Lambda calls on a builder whose `TResult` is `object` deserve a case too, to show they still bind to the predicate form. For reference types that come from the runtime, default equality depends on how the wrapper type implements `Equals`; that still has to be checked, and the comparer overload is the way out where it turns out to be by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Exception = Il2CppSystem.Exception;
 
 namespace Polly
@@ -134,6 +135,33 @@
         }
 
         /// <summary>
+        /// Specifies a result value this policy will handle, compared by default equality.
+        /// </summary>
+        /// <param name="result">The result value to handle. Null matches a null result.</param>
+        /// <returns>PolicyBuilder&lt;TResult&gt;.</returns>
+        public PolicyBuilder<TResult> OrResult(TResult result)
+        {
+            return this.OrResult(result, EqualityComparer<TResult>.Default);
+        }
+
+        /// <summary>
+        /// Specifies a result value this policy will handle, compared by the given comparer.
+        /// </summary>
+        /// <param name="result">The result value to handle.</param>
+        /// <param name="comparer">The comparer that decides equality, or null for default equality.</param>
+        /// <returns>PolicyBuilder&lt;TResult&gt;.</returns>
+        public PolicyBuilder<TResult> OrResult(TResult result, IEqualityComparer<TResult> comparer)
+        {
+            // Settled here rather than in the lambda, so a null comparer never reaches the
+            // evaluation of a result.
+            IEqualityComparer<TResult> resultComparer = comparer ?? EqualityComparer<TResult>.Default;
+
+            this.ResultPredicates.Add((Func<TResult, bool>)(outcome => resultComparer.Equals(outcome, result)));
+
+            return this;
+        }
+
+        /// <summary>
         /// Specifies the exception type to handle.
         /// </summary>
         /// <typeparam name="TException">The type of exception the policy will handle.</typeparam>
